For single-instance apps, what happens at start depends on the order in which Windows lists the running copies. Copies in other sessions survive if they come after the reusable one, and one copy that cannot be killed leads to a second launch beside a good one.

Make the outcome independent of that order. Every copy in another session should be stopped, except a System app's copy in session 0. A copy in the target session should be preferred for reuse over that one. A failed kill must not affect the rest, and copies whose process id cannot be read should be ignored.

The single-instance check does two jobs in one pass. For each row that WMI returns it decides whether the copy can be reused, and if not it kills the copy on the spot. As soon as it meets a reusable copy it breaks out of the loop. That makes the result a function of row order, and nothing in the query asks for an order. The comment inside the loop even admits that copies listed after the reusable one are not killed.

Take sessionId 2 and two rows: process 100 in session 2, then process 200 in session 1. Today the first row matches the target session, processId becomes 100 and the loop breaks. Process 200 is never looked at, so an app flagged as single-instance keeps running twice. Swap the rows and process 200 is killed before 100 is returned. The same machine state gives two different outcomes, and the caller receives 100 in both cases, so it cannot tell which one happened.

The second weakness is in the failure path. GetProcessById and Kill sit inside the same try block as the whole scan. With the rows swapped, process 200 first and process 100 second, an exception from killing 200 lands in the outer catch, which logs and lets the method return -1. Start reads any negative id as "nothing to reuse" and launches. So a copy that refuses to die in session 1 causes a new copy to appear beside the perfectly good process 100 in session 2. That is the opposite of what the flag asks for.

A milder form of the same failure is a race. A process can exit between the WMI listing and the lookup, and then GetProcessById normally throws ArgumentException. The copy is gone, which is exactly what was wanted, yet today this also ends the scan with -1.

The root cause is that reading, deciding and killing are interleaved, so I separate them. One step reads all rows into a small list of process id and session id pairs. The next sorts each pair into one of three groups: in the target session, a System app's copy in session 0, or a stray. Then all strays are killed, and only after that is the id to reuse returned. No step before the last one can cut another short because of where a row happened to stand.

I consider the smaller fix of replacing the two break statements with continue and wrapping the kill in its own try block. It would cover most of this, but the choice between a target-session copy and a session 0 copy would still need extra conditions on processId inside the loop, and killing would still run while the WMI enumeration is open. Sorting first makes the rule readable in one place. An ORDER BY is not an option, because WQL data queries do not support it.

The choice between the two reusable kinds needs a rule, because today it is simply whichever row comes first. I prefer the copy in the target session, since that is the session the caller asks for, and fall back to the session 0 copy when the app has the System flag. When both exist, the session 0 copy stays alive. The present code never kills a System copy in session 0, and stopping what may be a machine-wide instance would be a much bigger step than this problem calls for.

Several copies inside the target session are a separate matter. Today the first one is returned and the later ones are left running. I keep that on purpose. An application may well run several worker processes under one executable name in one session, and killing all but one of them would probably break it. The rule therefore stays about sessions: copies elsewhere go, copies here remain, and the first one listed is returned. In that one case the id can still follow the listing order, but what is left running does not.

Unreadable process ids need care once rows are collected. The present code ignores the result of int.TryParse, so a bad value gives pid 0. In the target session that 0 is returned as the reusable id, and since it is not negative, Start skips the launch and hands back 0. With one such row and nothing else, the caller gets an id that points to no copy of the app. In the new version such a row is skipped with a debug message, the method returns -1, and the launch goes ahead. The session id keeps its present treatment, where an unreadable value counts as session 0.

If the listing itself throws partway, I keep the rows read so far instead of discarding them. Today a reusable copy seen before the fault is already returned, because the loop has stopped by then, and strays seen earlier are already dead. Keeping the partial list preserves both. A listing that fails before any reusable copy is read still leads to -1 and so to a launch attempt, and the comment in Start needs to say it in those terms.

Killing a stray becomes its own small method with its own error handling. ArgumentException is logged at debug level as a copy that has already gone. Anything else is logged as an error with the process and session ids, and the loop moves on to the next stray. The process handle is closed in a finally block, which the present code does not do after its Kill. The WMI rows get the same care: each one is disposed once its two values have been read.

The name IsRunningInSession reads like a harmless question, while the method terminates processes. Since it is private and its body is being restructured anyway, I rename it to ResolveSingleInstance and update the call in Start and the overview at the top. Start keeps its signature. The launcher is registered as a singleton behind IAppLauncher, so nothing from the scan should live in a field; the list and the two candidates are all locals. The query text also stays as it is, because tests may match on it.

Callers will notice a few things. Starting a single-instance app can now stop copies in other sessions that used to survive by luck of ordering. Where a session 2 copy and a System copy in session 0 both exist, the session 2 id is returned whichever comes first. A failed kill no longer turns a reusable id into a fresh launch. If a stray cannot be killed and there is nothing to reuse, the launch still goes ahead, as it does today.

Tests should pin the order independence directly: feed the same two rows in both orders and expect the same returned id and the same single Kill on process 200. One case should make Kill throw for the stray and check that the target-session id still comes back with no launch. Another should list two strays, with the first failing, and check that the second is killed. The System case needs both orders too, with no Kill on the session 0 copy, and a row with an unreadable process id should end in a launch.

@@ -1,13 +1,15 @@
 /*
  * Starts, finds and stops Windows processes for configured applications. WMI queries are built
  * through the injected searcher factory, and processes are reached through the injected process
- * wrapper. Start joins the path. For single-instance apps it first calls IsRunningInSession, which
- * reuses a matching process or kills copies in other sessions. Only when no id comes back does
- * Start launch through the session helper. Failures become -1 or false and are logged, except that
+ * wrapper. Start joins the path. For single-instance apps it first calls ResolveSingleInstance,
+ * which lists all running copies, kills the ones in other sessions and then picks the copy to
+ * reuse, whatever order WMI lists them in. Only when no id comes back does Start launch through
+ * the session helper. Failures become -1 or false and are logged, except that
  * Terminate lets exceptions other than ArgumentException through. File names are escaped before
  * they go into a WQL literal and are sanitized or HTML-encoded before logging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -94,7 +96,8 @@
     /// <summary>
     /// Returns the id of a reused or newly started process, or -1 when nothing was found or
     /// started. sessionId is the target session, and runAsCurrentUser picks which launch path is
-    /// used.
+    /// used. For a SingleInstance app, copies in other sessions are killed even when a copy is
+    /// reused; only a System app's copy in session 0 is spared.
     /// </summary>
     public int Start(AppDetails appDetails, int sessionId = 0, bool runAsCurrentUser = false)
     {
@@ -104,16 +107,16 @@
         {
             var executablePath = Path.Combine(appDetails.FileLocation, appDetails.FileName);
 
-            // For a SingleInstance app, a copy already in this session, or a System copy in
+            // For a SingleInstance app, a copy already in this session, or else a System copy in
             // session 0, is reused, and its id skips the launch below.
             if (appDetails.StartMode.HasFlag(ApplicationStartMode.SingleInstance))
             {
-                // Ensure that only one instance is running in the active session.
-                appId = IsRunningInSession(sessionId, appDetails);
-            }
-
-            // -1 here means the app is not single-instance or no reusable copy was found; a scan
-            // that fails also returns -1, so a launch is still tried.
+                // Clear out copies in other sessions and find the one to keep using.
+                appId = ResolveSingleInstance(sessionId, appDetails);
+            }
+
+            // -1 here means the app is not single-instance or no reusable copy was found; a listing
+            // that fails before a reusable copy is read also gives -1, so a launch is still tried.
             if (appId < 0)
             {
                 if (runAsCurrentUser)
@@ -189,64 +192,133 @@
     }
 
     /// <summary>
-    /// Scans every process with the app's file name and returns an id to reuse, or -1. Example:
-    /// with sessionId 2 and copies in sessions 1 and 2 listed in that order, the session-1 copy is
-    /// killed and then the session-2 id is returned, so Start launches nothing.
-    /// </summary>
-    private int IsRunningInSession(int sessionId, AppDetails appDetails)
-    {
-        var processId = -1;
-
-        try
-        {
-            var queryString = "SELECT Name,ProcessId,SessionId,CommandLine FROM Win32_Process WHERE Name = '" + EscapeWqlString(appDetails.FileName) + "'";
+    /// Kills the copies of the app in other sessions and returns the id of the copy to reuse, or
+    /// -1. All copies are sorted before any is killed, so their order does not matter. Example:
+    /// with sessionId 2 and copies in sessions 1 and 2, listed either way round, the session-1 copy
+    /// is killed and the session-2 id is returned, so Start launches nothing.
+    /// </summary>
+    private int ResolveSingleInstance(int sessionId, AppDetails appDetails)
+    {
+        var isSystemApp = appDetails.StartMode.HasFlag(ApplicationStartMode.System);
+        RunningCopy? sessionCopy = null;
+        RunningCopy? systemCopy = null;
+        var strayCopies = new List<RunningCopy>();
+
+        foreach (var copy in FindRunningCopies(appDetails.FileName))
+        {
+            if (copy.SessionId == sessionId)
+            {
+                // The first copy in the target session is reused. Further ones are left alone,
+                // because an app may run several processes under one name.
+                sessionCopy ??= copy;
+            }
+            else if (copy.SessionId == 0 && isSystemApp)
+            {
+                systemCopy ??= copy;
+            }
+            else
+            {
+                strayCopies.Add(copy);
+            }
+        }
+
+        foreach (var strayCopy in strayCopies)
+        {
+            KillStrayCopy(strayCopy, appDetails.FileName);
+        }
+
+        if (sessionCopy is { } current)
+        {
+            logger.LogDebug(
+                "Single instance already in current session. Name={FileName} ExistingProcessId={ProcessId} SessionId={ExistingSessionId}",
+                Logger.SanitizeForLogs(appDetails.FileName), current.ProcessId, current.SessionId);
+            return current.ProcessId;
+        }
+
+        if (systemCopy is { } system)
+        {
+            logger.LogDebug(
+                "System instance already running. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
+                Logger.SanitizeForLogs(appDetails.FileName), system.ProcessId, system.SessionId);
+            return system.ProcessId;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Kills one copy that runs in the wrong session. Failures are logged and not thrown, so the
+    /// remaining copies are still handled.
+    /// </summary>
+    private void KillStrayCopy(RunningCopy copy, string fileName)
+    {
+        logger.LogDebug(
+            "Single instance running in different session. Killing. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
+            Logger.SanitizeForLogs(fileName), copy.ProcessId, copy.SessionId);
+
+        try
+        {
+            var process = staticProcess.GetProcessById(copy.ProcessId);
+            try
+            {
+                process.Kill();
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+        catch (ArgumentException)
+        {
+            // The copy exited after it was listed, which is the wanted outcome.
+            logger.LogDebug("Process already gone. Name={FileName} ProcessId={ProcessId}",
+                Logger.SanitizeForLogs(fileName), copy.ProcessId);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e,
+                "Unable to kill instance in different session. Name={FileName} ProcessId={ProcessId} SessionId={SessionId}",
+                Logger.SanitizeForLogs(fileName), copy.ProcessId, copy.SessionId);
+        }
+    }
+
+    /// <summary>
+    /// Lists the running processes with this file name, in WMI's order. If the listing fails
+    /// partway, the copies read so far are returned.
+    /// </summary>
+    private List<RunningCopy> FindRunningCopies(string fileName)
+    {
+        var copies = new List<RunningCopy>();
+
+        try
+        {
+            var queryString = "SELECT Name,ProcessId,SessionId,CommandLine FROM Win32_Process WHERE Name = '" + EscapeWqlString(fileName) + "'";
             using var searcher = searcherFactory(queryString);
-            foreach (var process in searcher.Get())
-            {
-                int.TryParse(process.GetPropertyValue("ProcessId"), out var pid);
+            foreach (var row in searcher.Get())
+            {
+                using var process = row;
+                // Without a usable id the copy can be neither reused nor killed.
+                if (!int.TryParse(process.GetPropertyValue("ProcessId"), out var pid) || pid <= 0)
+                {
+                    logger.LogDebug("Ignoring process without a readable id. Name={FileName}",
+                        Logger.SanitizeForLogs(fileName));
+                    continue;
+                }
+
                 // A missing or unparsable SessionId reads as 0, which then counts as session 0 in
-                // the System check below.
+                // ResolveSingleInstance.
                 int.TryParse(process.GetPropertyValue("SessionId"), out var sid);
 
-                if (sid != sessionId)
-                {
-                    // single instance is running in a different session, kill it.
-                    if (sid == 0 && appDetails.StartMode.HasFlag(ApplicationStartMode.System))
-                    {
-                        logger.LogDebug(
-                            "System instance already running. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
-                            Logger.SanitizeForLogs(appDetails.FileName), pid, sid);
-                        // Stopping at the first reusable copy leaves later rows unvisited, so
-                        // copies listed after it are not killed.
-                        processId = pid;
-                        break;
-                    }
-
-                    logger.LogDebug(
-                        "Single instance running in different session. Killing. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
-                        Logger.SanitizeForLogs(appDetails.FileName), pid, sid);
-                    // An exception from the lookup or Kill ends the whole scan in the catch below,
-                    // which returns -1.
-                    var proc = staticProcess.GetProcessById(pid);
-                    proc.Kill();
-                }
-                else
-                {
-                    logger.LogDebug(
-                        "Single instance already in current session. Name={FileName} ExistingProcessId={ProcessId} SessionId={ExistingSessionId}",
-                        Logger.SanitizeForLogs(appDetails.FileName), pid, sid);
-                    processId = pid;
-                    break;
-                }
+                copies.Add(new RunningCopy(pid, sid));
             }
         }
         catch (Exception e)
         {
             logger.LogError(e, "Unable to enumerate process. Name={FileName}",
-                Logger.SanitizeForLogs(appDetails.FileName));
-        }
-
-        return processId;
+                Logger.SanitizeForLogs(fileName));
+        }
+
+        return copies;
     }
 
     /// <summary>
@@ -256,4 +328,9 @@
     /// </summary>
     private static string? EscapeWqlString(string? value) =>
         value?.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// One running process of an app and the session it belongs to.
+    /// </summary>
+    private readonly record struct RunningCopy(int ProcessId, int SessionId);
 }
